The master data links each character to its next evolution through evolution_next_id, but the only way to see a whole evolution line is to call GetParameter over and over by hand. Screens that show evolution paths need the full ordered line from one call, and it must stop safely even if the data loops.

Today GetParameter reads one character row and copies the columns it was asked for into a CharacterParameter. One of those columns is evolution_next_id, which becomes evolutionNextID. To walk an evolution line, a caller has to read a character, take its evolutionNextID, read that character, and keep going. Each caller has to know when to stop. Because values pass through Convert.ToString, a NULL next id arrives as an empty string. That is the natural end of a line, but nothing in this class says so. A bad row that points back into its own line would send a naive loop round forever.

I want a method on CharacterParameterMst that returns the ids of the line starting at a given character, in evolution order, with the starting id first. It walks the chain with GetParameter, asking only for CHARACTER_ID and EVOLUTION_NEXT_ID at level 1. That keeps each query to the two columns it needs and skips CharacterParameterBuilder entirely. I could write a recursive SQL query, but the file only ever issues a single-table select by id. Reusing GetParameter keeps the column mapping and the unknown-id exception in one place.

The loop stops when the next id is null or empty, or when the id is already in the list. So a cycle gives each member once instead of hanging. An unknown starting id still throws ArgumentException from GetParameter. So does a next id that names no row, which surfaces broken data rather than hiding it. A null or empty starting id gives an empty array. The method needs List<string>, so System.Collections.Generic has to be imported. No existing member changes, so every current caller compiles and behaves as before.

Here are two examples. If "A" has evolution_next_id "B" and "B" has NULL, the new method returns ["A", "B"], where today the caller must do two reads and the empty check itself. If "A" points to "B" and "B" points back to "A", the result is ["A", "B"]. A test should pin down both of these cases plus the throw for an unknown id.

@@ -6,6 +6,7 @@
  * CharacterParameterBuilder before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -61,6 +62,24 @@
 		return GetParameter(characterID, level, ALL_FIELDS);
 	}
 
+	/// <summary>
+	/// The ids of the evolution line starting at characterID, in evolution order and including
+	/// characterID itself. The line ends at an empty evolution_next_id or at an id already listed;
+	/// an id with no row throws like GetParameter.
+	/// </summary>
+	public string[] GetEvolutionLine(string characterID)
+	{
+		string[] fields = { CHARACTER_ID, EVOLUTION_NEXT_ID };
+		List<string> line = new List<string>();
+		string id = characterID;
+		while (!string.IsNullOrEmpty(id) && !line.Contains(id))
+		{
+			line.Add(id);
+			id = GetParameter(id, 1, fields).evolutionNextID;
+		}
+		return line.ToArray();
+	}
+
 	/// <summary>Reads only the named fields; throws for an unknown character.</summary>
 	public CharacterParameter GetParameter(string characterID, int level, string[] fields)
 	{
